The language server manager spells the same rules out more than once. GetClientAsync and IsInstalled each work out for themselves whether a language has a usable server. GetClientAsync states how a server is started in two places. Changed and FlushAsync each cancel the waiting change, take the next document version and send it, reaching into the document's state from outside. Anyone adjusting one copy can easily miss the other, and version numbering is where a slip would hurt most. Each rule should be stated once, with callers, timing, version numbers and messages to the server unaffected.

I start with what is repeated. GetClientAsync asks LanguageServers.For for the server of a language, then LanguageServers.Locate for its executable, and gives up with a null client if either is missing. IsInstalled asks the same two questions and turns the answer into a bool. They agree today, but only because two pieces of code happen to say the same thing. The window relies on that agreement: it checks IsInstalled before it calls OpenAsync, so a drift between the two would mean opening documents for a server that cannot start, or never trying one that can.

The second repetition is inside GetClientAsync. The GetOrAdd call with its StartAsync factory appears once for the ordinary lookup and again after a dead entry is removed. That is small, but the two have to stay identical, because the restart is meant to be exactly the first start done again.

The third is the one I care about most. Changed and FlushAsync both work on DocState from outside: they cancel PendingChange, replace it, lock the state, increment Version and call DidChangeAsync. DocState itself is just four public fields, so nothing in its shape says that Version may only move under the lock, or that a new change must cancel the one before it. Those rules live in the two methods, and a third sender would have to rediscover them by reading both.

So I give the document state its own behaviour. SendWhenQuiet takes over the debounce, SendPendingAsync takes over the flush, and both go through one Supersede step and one Send step. Changed and FlushAsync shrink to finding the document and passing the request on. Version keeps a public getter, since the code that opens a document probably reads it for its first message, but its setter becomes private. The pending source becomes a private field. After that the manager cannot renumber a document by accident.

I consider merely adding a private send helper to the manager, which is the smaller step. It would remove the repeated DidChangeAsync call but leave the locking and cancelling spread over the outer class, with every field still open. The invariants belong to one document, so the document is the better home. I also consider turning the ContinueWith chain into an async method. It would read more naturally, but every superseded keystroke would then surface as a cancellation exception to be caught, and the resumption context would need care. The chain works, so I move it as it is.

For the lookup I want one method that returns the server together with its executable, or null when either is absent. A nullable tuple does this without a new type. GetClientAsync takes it apart into the same server and exe names it uses now, and IsInstalled only asks whether there is a value. The order of questions stays: first the configured server, then, only if there is one, its location on the machine. Starting goes into GetOrStartAsync, which both branches call, so the restart after TryRemove is the first start by construction.

To check the debounce I take a document whose version is 1 and whose text becomes "tres" and then "cuatro" within 250 ms, followed by a flush. Under the present lines the first Changed call takes the snapshot "tres", the second cancels it and takes "cuatro", and FlushAsync cancels that as well, sets PendingChange to null, and sends version 2 with the current text "cuatro". Under the new lines, SendWhenQuiet supersedes the first source with the second, SendPendingAsync supersedes the second with null, and Send again delivers version 2 with "cuatro". The two cancelled continuations wake, see their own source cancelled, and return without touching the version.

The second example has no flush at first. The text becomes "tres" and the editor stays quiet for 250 ms. Both versions send 2 with the snapshot "tres" from the background continuation. Neither clears the pending source after that send, so a later flush finds it non-null and sends the same text again as version 3. That repeat is a little wasteful, but it is present behaviour and harmless with full-text changes. Removing it would alter what the server receives, so I leave it alone here.

Threads need attention. The snapshot must still be taken when the change is announced, before the delay, because the delegate the window supplies reads the text of a live editor document. Reading it from the continuation would move that access to a pool thread, and would also change which text is sent. SendWhenQuiet therefore calls GetText before it creates the delay, after replacing the pending source, in the same order as now. A flush reads the text at the moment of flushing, as it does today.

The lock stays on the same object: it is the state from outside now, and becomes this inside the class. Locking on this is usually doubtful because strangers can take the same lock, but the class is private to the manager, and once the sending lives inside it the changed methods no longer lock it from outside. Cancellation is still checked inside the lock, which covers a continuation that has already woken when a flush arrives. Supersede runs under the lock for a flush and without it for a change, just as the cancelling does now, so an announced change does not begin to wait for a send in progress.

Failure paths stay put as well. The background send still logs through the same call with the same text, and only when the task faults. FlushAsync remains async, so anything thrown while sending still reaches the caller through the returned task. One tiny difference exists: if GetText itself throws during a flush, the version has not been taken yet, whereas now the increment happens just before the read. Nothing is sent in either case, and not skipping a number is no worse for the server, so I accept it.

GetText is also declared non-nullable today without being required, although nothing in DocState gives it a value. Now that the sending methods depend on it directly, I mark it required like Client. The place that builds the state probably sets both already, since neither sending path works without the delegate; the compiler will confirm it. The public signatures of the manager do not move, so the completion controller's flush and the window's calls keep compiling as they are.

For tests, the existing sequence of two quick changes and a flush is the right anchor: it should pin one change message, carrying the last text and version 2. I would also want a case where the quiet period runs out before the flush, so that versions 2 and 3 arrive in order, and a flush with no change announced, which should send nothing. The checks that IsInstalled is false, both for a server missing from the path and for a language without one, cover the two null branches of the shared lookup.

@@ -29,19 +29,21 @@
     /// <summary>The server for a language, started if it is not already running.</summary>
     public Task<LspClient?> GetClientAsync(Completion.LanguageInfo lang)
     {
-        var server = LanguageServers.For(lang.Id);
-        var exe = server is null ? null : LanguageServers.Locate(server);
-        if (server is null || exe is null) return Task.FromResult<LspClient?>(null);
+        if (FindServer(lang) is not { } found) return Task.FromResult<LspClient?>(null);
+        var (server, exe) = found;
 
-        var task = _clients.GetOrAdd(server.Name, _ => StartAsync(server, exe));
+        var task = GetOrStartAsync(server, exe);
         // A server that has died is restarted instead of being handed back as dead forever.
         if (task.IsCompleted && (task.Result is null or { IsAlive: false }))
         {
             _clients.TryRemove(server.Name, out _);
-            task = _clients.GetOrAdd(server.Name, _ => StartAsync(server, exe));
+            task = GetOrStartAsync(server, exe);
         }
         return task;
     }
+
+    Task<LspClient?> GetOrStartAsync(LanguageServer server, string exe) =>
+        _clients.GetOrAdd(server.Name, _ => StartAsync(server, exe));
 
     async Task<LspClient?> StartAsync(LanguageServer server, string exe)
     {
@@ -58,10 +60,14 @@
     }
 
     /// <summary>True when the language has a configured server and it is on the machine.</summary>
-    public bool IsInstalled(Completion.LanguageInfo lang)
+    public bool IsInstalled(Completion.LanguageInfo lang) => FindServer(lang) is not null;
+
+    /// <summary>The language's server and its executable, or null if either is missing.</summary>
+    static (LanguageServer Server, string Exe)? FindServer(Completion.LanguageInfo lang)
     {
         var server = LanguageServers.For(lang.Id);
-        return server is not null && LanguageServers.Locate(server) is not null;
+        var exe = server is null ? null : LanguageServers.Locate(server);
+        return server is null || exe is null ? null : (server, exe);
     }
 
     public async Task OpenAsync(string path, Completion.LanguageInfo lang, Func<string> getText)
@@ -77,37 +83,13 @@
     /// <summary>The document changed. Send it after the editor has been quiet for a moment.</summary>
     public void Changed(string path)
     {
-        if (!_docs.TryGetValue(path, out var state)) return;
-
-        state.PendingChange?.Cancel();
-        var cts = state.PendingChange = new CancellationTokenSource();
-        var snapshot = state.GetText();
-
-        _ = Task.Delay(250, cts.Token).ContinueWith(t =>
-        {
-            // Numbered here, on a background thread, but only after the quiet period — and never
-            // if another change or a flush superseded this one, even while it was waking up.
-            lock (state)
-            {
-                if (cts.IsCancellationRequested) return Task.CompletedTask;
-                return state.Client.DidChangeAsync(path, ++state.Version, snapshot);
-            }
-        }, TaskScheduler.Default).Unwrap().ContinueWith(t => BooLog.Error("enviar un cambio al servidor de lenguaje", t.Exception!),
-            TaskContinuationOptions.OnlyOnFaulted);
+        if (_docs.TryGetValue(path, out var state)) state.SendWhenQuiet(path);
     }
 
     /// <summary>Send any pending change right away, before asking for completions.</summary>
     public async Task FlushAsync(string path)
     {
-        if (!_docs.TryGetValue(path, out var state) || state.PendingChange is null) return;
-        Task send;
-        lock (state)
-        {
-            state.PendingChange.Cancel();
-            state.PendingChange = null;
-            send = state.Client.DidChangeAsync(path, ++state.Version, state.GetText());
-        }
-        await send;
+        if (_docs.TryGetValue(path, out var state)) await state.SendPendingAsync(path);
     }
 
     public async Task CloseAsync(string path)
@@ -125,11 +107,49 @@
         _clients.Clear();
     }
 
+    /// <summary>One open document, and the only place where its changes are numbered and sent.</summary>
     sealed class DocState
     {
         public required LspClient Client;
-        public CancellationTokenSource? PendingChange;
-        public Func<string> GetText;
-        public int Version = 1;
+        public required Func<string> GetText;
+        public int Version { get; private set; } = 1;
+        CancellationTokenSource? _pendingChange;
+
+        /// <summary>Sends the present text, unless something supersedes it within the quiet period.</summary>
+        public void SendWhenQuiet(string path)
+        {
+            var cts = new CancellationTokenSource();
+            Supersede(cts);
+            var snapshot = GetText();
+
+            _ = Task.Delay(250, cts.Token).ContinueWith(t =>
+            {
+                // Numbered here, on a background thread, but only after the quiet period — and never
+                // if another change or a flush superseded this one, even while it was waking up.
+                lock (this)
+                    return cts.IsCancellationRequested ? Task.CompletedTask : Send(path, snapshot);
+            }, TaskScheduler.Default).Unwrap().ContinueWith(t => BooLog.Error("enviar un cambio al servidor de lenguaje", t.Exception!),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>Sends the current text now in place of the pending change, if there is one.</summary>
+        public Task SendPendingAsync(string path)
+        {
+            if (_pendingChange is null) return Task.CompletedTask;
+            lock (this)
+            {
+                Supersede(null);
+                return Send(path, GetText());
+            }
+        }
+
+        void Supersede(CancellationTokenSource? next)
+        {
+            _pendingChange?.Cancel();
+            _pendingChange = next;
+        }
+
+        // Only called while holding the lock, so that versions go out in order.
+        Task Send(string path, string text) => Client.DidChangeAsync(path, ++Version, text);
     }
 }
